The orbit camera script does more work than it needs to on every frame and every physics step. While a finger is held down, Update fetches the first touch several times per frame, and reads the mouse position more than once on PC. FixedUpdate converts the camera rotation to Euler angles twice per step and writes the transform back even when the camera is sitting still on its target, which is most of the game. The camera should feel and move exactly as it does now, but at rest it should cost close to nothing.

This camera runs every frame in Update and every physics step in FixedUpdate whenever the game is not paused. Both methods therefore sit on a hot path, and they run for the whole match, not only while the player is dragging.

In Update on mobile, the touch branch calls Input.GetTouch(0) once to test for TouchPhase.Began, twice more when it builds mousePosition on a new touch, once or twice for the Ended and Canceled test, and twice again inside the isMouseDown block to build v. Every call returns a fresh copy of the Touch struct through the input system. With a finger held and no phase change, that comes to five GetTouch calls per frame to read one position and one phase. The PC path behaves the same way on a smaller scale: Input.mousePosition is read twice to build the Vector2 on mouse down and twice more to build v. I want to read the pointer once per frame into a local Vector2 and use it everywhere. On mobile that means one Touch fetched when touchCount is greater than zero, with its phase and position taken from that copy. On PC it means one Input.mousePosition, which converts implicitly to Vector2.

This does not change behaviour. The v block only runs while isMouseDown is true. On mobile, isMouseDown can only be true in that block if touchCount was above zero this frame, because otherwise it has just been set to false, so the cached position is always the real touch position when it is used. I start the local at Vector2.zero so it is definitely assigned on both compile paths. Building v becomes a single subtraction, pointerPosition minus mousePosition, with the same values as before.

The bigger cost is in Rotate. Each fixed step it reads transform.localEulerAngles twice, once for x and once for y, and each read converts the quaternion to Euler angles. It then runs SmoothDamp and SmoothDampAngle and assigns localEulerAngles. That assignment converts back to a quaternion and marks the transform as changed, which probably forces downstream work such as the camera's matrices and anything reading this transform. All of this runs even when angleX and angleY have not moved for minutes.

The fix I considered first is simply to skip Rotate when no input has arrived. Update already knows when the player drags. But SmoothDamp keeps moving the camera for a while after the finger stops, so "no input" is the wrong signal. The right signal is "the camera has arrived": both velocities near zero, and the current angles within a tiny margin of the targets. For that I need the current angles cheaply, without an Euler conversion every step.

So I keep currentAngleX and currentAngleY in fields, together with the quaternion I last applied. Each step I read transform.localRotation, which is a plain quaternion read with no conversion, and compare it with appliedRotation. Only on the very first step, or when something outside this script has turned the camera, do I fall back to transform.localEulerAngles and resync the cached angles. The example program adds the camera and then sets localEulerAngles to (45, 0, 0) directly, so that external write must still be picked up. The resync covers it whether it happens before or after the first step. Unity's quaternion equality is approximate, so it ignores float noise between what I set and what I read back, but it catches a genuine external turn.

After the resync comes the settle check. If the absolute value of each velocity is below a small constant, the x distance to the clamped target is below it, and Mathf.DeltaAngle between currentAngleY and angleY is below it, Rotate zeroes the velocities and returns without touching the transform. I compare x against Mathf.Clamp(angleX, minAngleX, maxAngleX) rather than raw angleX, because angleX is public and could be set out of range, and the existing code clamps cX after smoothing anyway. The resting point is therefore the clamped target, and checking raw angleX would never settle in that case. For y I use DeltaAngle so that 359.9995 counts as resting on a target of 0.

I set the margin at 0.001 degrees. That is the one place where results can differ from today. The current code keeps nudging the camera by ever smaller amounts forever, while the new code stops once it is within a thousandth of a degree. That is far below anything visible on screen, and it is what makes the idle case cheap.

When the camera is not settled, smoothing runs exactly as before, except that it starts from the cached angles instead of values read back from the transform. There is one subtlety. Reading localEulerAngles.y always returned a value in the range 0 to 360, while SmoothDampAngle can return something like -0.4 or 360.2 when the target crosses the wrap. To keep the starting value in the same range the old readback produced, I wrap cY with Mathf.Repeat(cY, 360) before storing it. The transform receives an equivalent rotation either way. The x value is already clamped between minAngleX and maxAngleX, both positive and below 90, so its readback matched it anyway. After the write I store cX, cY and the resulting localRotation as the new applied state.

Here is a concrete case. The camera sits at (45, 0, 0) with angleX 45, angleY 0 and both speeds 0. Today every fixed step performs two Euler readbacks, a SmoothDamp and a SmoothDampAngle that both return 45 and 0, and a transform write of (45, 0, 0). With the new code the first step resyncs from the transform. Every later step is a single localRotation read, one quaternion comparison, four absolute-value checks and a return, with no transform write at all.

Now a drag that moves angleY from 0 to 10. The rotation differs from the target, so smoothing runs from currentAngleY 0 toward 10 and produces the same sequence of cY values the old code would produce from its readbacks, minus readback rounding. This continues until DeltaAngle(cY, 10) and angleSpeedY both fall below 0.001, and then the script goes quiet again.

The pause checks in Update and FixedUpdate stay as they are, and so do the public fields the example and the tests rely on. Start still sets sense the same way, and Update still clamps angleX, wraps angleY and advances mousePosition exactly as before. The only new members are private fields and a private constant.

A test should pin down three things. First, after the camera reaches a fixed target, further fixed steps leave transform.localRotation unchanged. Second, setting transform.localEulerAngles from outside is picked up, and the camera then smooths from that new pose toward angleX and angleY. Third, a target across the 0/360 wrap, such as current 350 and target 10, is approached through the short way round and settles without oscillating.

@@ -44,6 +44,27 @@
 	/// The mouse position.
 	/// </summary>
 	private Vector2 mousePosition;
+
+	/// <summary>
+	/// Current smoothed angle x, kept so euler angles need not be read back every step.
+	/// </summary>
+	private float currentAngleX;
+	/// <summary>
+	/// Current smoothed angle y, kept so euler angles need not be read back every step.
+	/// </summary>
+	private float currentAngleY;
+	/// <summary>
+	/// The rotation this script applied last, used to notice outside changes.
+	/// </summary>
+	private Quaternion appliedRotation;
+	/// <summary>
+	/// Whether the current angles have been taken from the transform yet.
+	/// </summary>
+	private bool hasAppliedRotation;
+	/// <summary>
+	/// Below this distance and speed (degrees) the camera counts as resting on its target.
+	/// </summary>
+	private const float settleEpsilon = 0.001f;
 	
 
 	// Use this for initialization
@@ -56,20 +77,25 @@
 		//Global pause
 		if (NGameMenu.Instance.State==NGameMenu.NGameMenuState.Game && ChessGameScene.Instance.State == ChessGameScene.GameState.Game)
 		{
+			//Pointer position of this frame, read only once
+			Vector2 pointerPosition = Vector2.zero;
 			//If platform is mobilephone
 			#if UNITY_IPHONE || UNITY_ANDROID
 			//Getting finger position like a mouse position
 			if (Input.touchCount>0)
 			{
+				//Touch is a struct copied on every call, so fetch it once
+				Touch touch = Input.GetTouch(0);
+				pointerPosition = touch.position;
 
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
+				if (touch.phase == TouchPhase.Began)
 				{
 					isMouseDown = true;
-					mousePosition =new Vector2(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y);
+					mousePosition = pointerPosition;
 				}
 	
 
-				if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
 					isMouseDown = false;
 				}
@@ -79,10 +105,11 @@
 			#else
 			//For PC
 			//Simply use of mouse
+			pointerPosition = Input.mousePosition;
 			if (Input.GetMouseButtonDown(0))
 			{
 				isMouseDown = true;
-				mousePosition =new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+				mousePosition = pointerPosition;
 			}
 			
 			if (Input.GetMouseButtonUp(0))
@@ -94,11 +121,7 @@
 			//If mouse down rotate camera
 			if(isMouseDown)
 			{
-				#if UNITY_IPHONE || UNITY_ANDROID
-				Vector2 v =new Vector2(Input.GetTouch(0).position.x-mousePosition.x,Input.GetTouch(0).position.y-mousePosition.y);
-				#else
-				Vector2 v =new Vector2(Input.mousePosition.x-mousePosition.x,Input.mousePosition.y-mousePosition.y);
-				#endif
+				Vector2 v = pointerPosition - mousePosition;
 				
 				//if finger moves with some speed
 				if (sense*v.sqrMagnitude>5)
@@ -126,16 +149,40 @@
 
 	/// <summary>
 	/// Rotate the specified deltaT (fiexed time speed).
+	/// Works on cached angles and leaves the transform alone once the camera rests on its target.
 	/// </summary>
 	private void Rotate(float deltaT)
 	{
-		
-		
-		
-		float cX = Mathf.SmoothDamp(transform.localEulerAngles.x,angleX,ref angleSpeedX,smoothKoeff*deltaT);
-		float cY = Mathf.SmoothDampAngle(transform.localEulerAngles.y,angleY,ref angleSpeedY,smoothKoeff*deltaT);
+		Quaternion rotation = transform.localRotation;
+		//Read euler angles back only on the first step or when someone else turned the camera
+		if (!hasAppliedRotation || rotation != appliedRotation)
+		{
+			Vector3 euler = transform.localEulerAngles;
+			currentAngleX = euler.x;
+			currentAngleY = euler.y;
+			appliedRotation = rotation;
+			hasAppliedRotation = true;
+		}
+
+		//Camera already rests on the target: skip smoothing and the transform write
+		if (Mathf.Abs(angleSpeedX) < settleEpsilon && Mathf.Abs(angleSpeedY) < settleEpsilon
+			&& Mathf.Abs(currentAngleX - Mathf.Clamp(angleX,minAngleX,maxAngleX)) < settleEpsilon
+			&& Mathf.Abs(Mathf.DeltaAngle(currentAngleY,angleY)) < settleEpsilon)
+		{
+			angleSpeedX = 0;
+			angleSpeedY = 0;
+			return;
+		}
+
+		float cX = Mathf.SmoothDamp(currentAngleX,angleX,ref angleSpeedX,smoothKoeff*deltaT);
+		float cY = Mathf.SmoothDampAngle(currentAngleY,angleY,ref angleSpeedY,smoothKoeff*deltaT);
 		cX = Mathf.Clamp(cX,minAngleX,maxAngleX);
+		//Keep Y in the same 0..360 range that reading the euler angles back gives
+		cY = Mathf.Repeat(cY,360);
 		transform.localEulerAngles = new Vector3(cX, cY, 0);
+		currentAngleX = cX;
+		currentAngleY = cY;
+		appliedRotation = transform.localRotation;
 	}
 	
 }
